The app start-up test fills the login dialog by position: it takes the first two inputs it finds in the dialog. Its wait treats any two inputs as "user and password are there", so a checkbox counts as one of them. If the dialog shows an extra input, such as a remember-me option, or orders its inputs differently, the password can land in the wrong field. The test then just times out waiting for /Home. A missing login button or reload link also fails only as an opaque page script error. The test should wait for and fill the real user and password fields, and confirm both values stuck. When the button or link is absent, it should say so plainly.

The test waits for the login dialog with the `Dialogo` expression. That expression counts every `input` under `.mud-dialog` and is satisfied at two or more. Its doc comment calls those two inputs "the user and password fields", but the selector does not check that. A checkbox, a hidden input or any other input under the dialog counts the same as a text field. The fill script then takes `campos[0]` as the user and `campos[1]` as the password. It writes `'demo'` and `'Demo_2026'` into them and dispatches `input` and `change` on each.

So the test depends on two assumptions it never checks. The dialog must have exactly the user field first and the password field second among its inputs, and nothing else may render ahead of them. The setup mentions a remembered session and the app registers a `LoginPreferencesService`. The login form therefore probably carries a remember-me checkbox, which MudBlazor renders as an `input` of type checkbox inside the dialog.

Take a dialog that renders the user field, then a remember checkbox, then the password field. Today `Dialogo` sees a length of 3, so the wait passes. `campos[0]` is the user field and gets `'demo'`. `campos[1]` is the checkbox, whose `value` becomes `'Demo_2026'` while the password stays empty. The click on INGRESAR then submits a wrong login, and `EsperarAsync("location.pathname === '/Home'")` runs until it gives up. Nothing in the failure points at the fill.

There is a second case. The user field and the checkbox may render before the password field does. The wait is then already true, and the script may write into an input list that has no password in it yet.

The fix is to target the fields by what they are, not by where they sit. The password field is the dialog's `input[type=password]`, and the user field is its `input[type=text]`. MudBlazor's text fields render an explicit `type` attribute, so both selectors are stable. A checkbox matches neither. I keep them as two private constants and build `Dialogo` from them as a constant interpolated string. `Dialogo` then becomes "both a text input and a password input exist in the dialog". The wait `$"{Dialogo} && {Principal}"` keeps its shape, and the fill script queries the same two selectors. The wait and the fill cannot drift apart.

In the example above, the new `Dialogo` stays false until the password input exists. The fill then writes `'demo'` to the text input and `'Demo_2026'` to the password input, whatever else the dialog contains and in whatever order.

The fill script is a raw string literal. To put the selectors into it, I make it a `$$"""` literal and write them as `{{Usuario}}` and `{{Clave}}`. The JavaScript's own braces in the arrow functions and `{ bubbles: true }` then stay literal. A single-dollar interpolated raw string would treat every one of those braces as a hole, so it does not fit here.

The 300 ms delay stays, but afterwards the test now reads both fields back and asserts `"demo"` and `"Demo_2026"`. Both fields are bound, and Blazor re-renders them once the events arrive. If the binding did not take the events, a re-render could put the old values back. The click would then submit empty credentials, and the failure would again surface only as the /Home wait timing out. Reading the values right before the click makes that failure name the field. These reads use plain `$"..."` strings because their scripts contain no braces of their own. They use the same `(string?)` cast the test already applies to `EvaluarAsync` results.

The login click has the same weakness in another form. It runs `[...].find(...)` and calls `.click()` on the result. When no button's upper-cased label is `INGRESAR`, `find` returns `undefined`, and the page throws a TypeError. The test then fails on a script error about reading a property of undefined, not on a missing button. I wrap it in a small function that returns `null` when no button matches, and otherwise clicks and returns `'INGRESAR'`. The test asserts that label. The upper-case comparison and its comment about `text-transform` stay as they are.

The reload step does the same thing to the error bar's link. It sets `window.__marca`, calls `document.querySelector('#blazor-error-ui a.reload').click()` and returns `true`. A missing link makes `querySelector` return `null` and the page throw. I give it the same shape: find the link, return `null` if it is absent, otherwise set the marker, click and return `'reload'`. The marker is set only once the link is known to exist, so the later wait on `window.__marca === undefined` still detects the new document as before. The `Principal` wait and the `NotSame` check on `app.MainPage` are unchanged.

I thought about selecting by `name` or `autocomplete` attributes instead, or by the fields' labels. Nothing shown here says the login form sets those attributes, and label text is easier to change than input types, so `type` is the safer anchor. I also thought about replacing the fixed delay with a wait on some DOM state. But nothing in the DOM shows that the component has received the bound value. The read-back is the check that can be made honestly. The delay still gives the events time to reach the components, as its comment says.

Some things do not change. The dialog still needs the app bar and drawer to be rendered alongside it. The credentials, the "Iniciar Sesión" text check, the `LoginState` assertion, the screenshot and the reload checks all stay as they are. No check is dropped or loosened. The `Dialogo` wait is now stricter: it requires a real password field, not just a second input of any kind. Its doc comment and the comment before the fill script now describe what the code actually selects. The test now pins down that the user and password reach the right fields and still hold their values just before the click. It also pins down that the login button and the reload link exist when they are clicked.

@@ -26,9 +26,18 @@
 public class InicioTests(ITestOutputHelper salida)
 {
     /// <summary>
-    /// True once a dialog with at least two inputs, the user and password fields, exists.
+    /// The dialog's user field, its text input. Checkboxes and other inputs do not match.
     /// </summary>
-    private const string Dialogo = "document.querySelectorAll('.mud-dialog input').length >= 2";
+    private const string Usuario = ".mud-dialog input[type=text]";
+    /// <summary>
+    /// The dialog's password field.
+    /// </summary>
+    private const string Clave = ".mud-dialog input[type=password]";
+    /// <summary>
+    /// True once the dialog shows both the user and the password fields. Any other input, such as
+    /// a checkbox, does not count towards it.
+    /// </summary>
+    private const string Dialogo = $"document.querySelector('{Usuario}') && document.querySelector('{Clave}')";
     /// <summary>
     /// The app bar and drawer mark MainLayout as rendered.
     /// </summary>
@@ -75,18 +84,30 @@
         await navegador.EsperarAsync($"{Dialogo} && {Principal}");
         Assert.Contains("Iniciar Sesión", (string?)await navegador.EvaluarAsync("document.body.innerText"));
         // Setting the value alone is not seen by Blazor, so input and change events are dispatched
-        // after it.
-        await navegador.EvaluarAsync("""
+        // after it. The fields are found by type, so their order and any other input in the dialog
+        // do not matter.
+        await navegador.EvaluarAsync($$"""
             (() => {
-              const campos = document.querySelectorAll('.mud-dialog input');
+              const usuario = document.querySelector('{{Usuario}}');
+              const clave = document.querySelector('{{Clave}}');
               const poner = (c, v) => { c.value = v; c.dispatchEvent(new Event('input', { bubbles: true })); c.dispatchEvent(new Event('change', { bubbles: true })); };
-              poner(campos[0], 'demo'); poner(campos[1], 'Demo_2026'); return true;
+              poner(usuario, 'demo'); poner(clave, 'Demo_2026'); return true;
             })()
             """);
         // Gives the bound values time to reach the components before the click.
         await Task.Delay(300);
-        // innerText follows CSS text-transform, so the label is compared in upper case.
-        await navegador.EvaluarAsync("[...document.querySelectorAll('.mud-dialog button')].find(b => b.innerText.trim().toUpperCase() === 'INGRESAR').click()");
+        // The fields re-render after the events, so both values must still be in place.
+        Assert.Equal("demo", (string?)await navegador.EvaluarAsync($"document.querySelector('{Usuario}').value"));
+        Assert.Equal("Demo_2026", (string?)await navegador.EvaluarAsync($"document.querySelector('{Clave}').value"));
+        // innerText follows CSS text-transform, so the label is compared in upper case. The script
+        // answers null when no button has that label, so a missing button fails here.
+        Assert.Equal("INGRESAR", (string?)await navegador.EvaluarAsync("""
+            (() => {
+              const boton = [...document.querySelectorAll('.mud-dialog button')].find(b => b.innerText.trim().toUpperCase() === 'INGRESAR');
+              if (!boton) return null;
+              boton.click(); return 'INGRESAR';
+            })()
+            """));
         // A successful login navigates to /Home.
         await navegador.EsperarAsync("location.pathname === '/Home'");
         Assert.Equal("demo", servicios.GetRequiredService<LoginState>().CurrentUser?.Nombre);
@@ -96,7 +117,14 @@
         salida.WriteLine($"Captura: {captura}");
 
         // The error bar's app://reload link: MainPage swaps in a new page, whose view is served.
-        await navegador.EvaluarAsync("window.__marca = 1; document.querySelector('#blazor-error-ui a.reload').click(); true");
+        // The script answers null when the link is missing, so that fails here and not in the page.
+        Assert.Equal("reload", (string?)await navegador.EvaluarAsync("""
+            (() => {
+              const enlace = document.querySelector('#blazor-error-ui a.reload');
+              if (!enlace) return null;
+              window.__marca = 1; enlace.click(); return 'reload';
+            })()
+            """));
         // A full page reload discards window.__marca, so its absence marks the new document.
         await navegador.EsperarAsync("window.__marca === undefined");
         await navegador.EsperarAsync(Principal);
